The LC MS/MS integration wrapper can leave stale or misleading results behind. When the integrator throws, the peak, spike and summary results from the previous chromatogram stay in place, so a caller reusing the same integrator object can read peaks that belong to another injection. An empty or missing chromatogram is handed straight to the integrator, and the later read of the first input value can then throw an unhandled index error. Each call should start from cleared results. Unusable input should be rejected up front with a readable message and the same error code as other failures.

Today VCallInnerAlgorithm builds local holders for peaks, spikes and the summary, calls MsMsBase on a new MsMsIntQqQuantitation, and copies the three holders into InnerPkArray, InnerSpikeArray and InnerSummary whenever that call returns without throwing. It then truncates inputData[0, 0] to int and hands it with the status to TranslateErrorMessage. If an ApplicationException escapes the integrator, the catch block only traces, copies the message and returns EXCEPTION_OCCURED. The Inner properties are left as they were.

That last point is the first weakness. The wrapper is stateful: the LC integrator objects each hold one instance of this class, and most likely call it once per chromatogram. After a successful run followed by a failing one, the Inner properties still describe the earlier chromatogram. The return code says the call failed, but anything that reads the arrays anyway sees peaks from a different injection. The fix is to reset the three properties at the start of every call. Clearing only in the catch block would cover just the exception path and miss the early return I am about to add. I reset the peak and spike arrays to null, because that is what they hold before the integrator fills them. The summary gets a fresh MsMsIntSummary, the same starting value the method already uses for resultsSummary. Callers that read InnerSummary.messages therefore never meet a null summary.

The second weakness is the input itself. Nothing checks inputData before it goes to the integrator, and after the call the code indexes inputData[0, 0] unconditionally. For new double[0, 2] the integrator either throws an ApplicationException, which becomes EXCEPTION_OCCURED, or it returns normally. In that second case the index read throws IndexOutOfRangeException, which the catch does not handle, so it escapes to the caller. By then the Inner properties have already been overwritten with whatever came back. A null array fails the same way, with a NullReferenceException.

I considered widening the catch to all exceptions. That would also swallow genuine faults inside the integrator that are not ApplicationException, and it would change behaviour well beyond the empty-input case. A small static check of the array shape is narrower. A null array or one with zero rows or columns is rejected before the integrator is constructed, with a message saying which problem it was. I return EXCEPTION_OCCURED for this because it is the code an integrator failure already produces, and the only generic failure code this method uses. Callers that handle failed calls today need no new branch.

I keep the read of inputData[0, 0] after the call. The array goes to the integrator by ref, and moving the read ahead of the call could change the value passed to TranslateErrorMessage whenever the integrator rewrites the data. The shape check only guarantees that the original array has a first element. That covers the empty and null inputs, which are the reported failure.

Two comments become wrong and need fixing. The remark "only set if call returns ok" was already inaccurate, because the properties are set regardless of the translated status. It should say they are set whenever the call returns without throwing. The catch comment claims the Inner properties are not updated. They now hold the cleared values from the start of the call. The header comment at the top of the file gets a sentence about the clearing and the up-front rejection.

Two examples. For a 0-by-2 array, the current lines reach the integrator and then either return EXCEPTION_OCCURED or throw IndexOutOfRangeException. The new lines return EXCEPTION_OCCURED with errorMessage "The chromatogram data is empty.", leave InnerPkArray and InnerSpikeArray null, and never construct the integrator. For a successful call followed by one where the integrator throws an ApplicationException, InnerPkArray currently still holds the first call's peaks. Under the new lines it is null and InnerSummary is a fresh instance.

A test should pin down both cases. It should check the null and zero-dimension inputs for the returned code and message text. It should also run a success and then a forced ApplicationException on the same instance and check that the Inner properties no longer carry the first result. A normal non-empty chromatogram must still produce the same peaks, spikes, summary and translated status as before, since that path is untouched apart from the reset that precedes it.

@@ -4,6 +4,9 @@
  * it never passes solventVentStart, solventVentEnd or isScan to the integrator. The integrator's
  * status becomes a FindPeaksMsMsChromError through TranslateErrorMessage, and an
  * ApplicationException becomes EXCEPTION_OCCURED.
+ * Every call first clears the Inner properties, so a failed call never leaves the results of an
+ * earlier chromatogram behind. A null or empty chromatogram is rejected with EXCEPTION_OCCURED
+ * before the integrator runs.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +42,17 @@
 
         errorMessage = String.Empty;
 
+        // Results from an earlier chromatogram must not survive a call that fails.
+        this.ClearInnerResults();
+
+        string inputProblem = DescribeInputProblem(inputData);
+        if (inputProblem != null)
+        {
+            Trace.WriteLineIf(ts.TraceVerbose, "MsMsIntQqQuantitation.MsMsBase input rejected: " + inputProblem);
+            errorMessage = inputProblem;
+            return FindPeaksMsMsChromError.EXCEPTION_OCCURED;
+        }
+
         try
         {
             SordidError sordidError = default(SordidError);
@@ -50,7 +64,7 @@
                                                ref resultsSpikeList,
                                                ref sordidError);
 
-            // only set if call returns ok
+            // set whenever the call returns without throwing, whatever its status
             this.InnerPkArray = resultsPeakList;
             this.InnerSpikeArray = resultsSpikeList;
             this.InnerSummary = resultsSummary;
@@ -60,8 +74,8 @@
         }
         catch (ApplicationException ae)
         {
-            // On an ApplicationException the Inner properties are not updated, and errorMessage
-            // takes the exception's message.
+            // On an ApplicationException the Inner properties keep the cleared values set at the
+            // start of the call, and errorMessage takes the exception's message.
             Trace.WriteLineIf(ts.TraceVerbose, "MsMsIntQqQuantitation.MsMsBase exception: " + ae.Message);
             errorMessage = ae.Message;
             canFindPeaksOutError = FindPeaksMsMsChromError.EXCEPTION_OCCURED;
@@ -69,5 +83,33 @@
 
             return canFindPeaksOutError;
     }
+
+        /// <summary>
+        /// Resets the Inner results so that a failed call leaves no peaks from an earlier call.
+        /// </summary>
+        private void ClearInnerResults()
+        {
+            this.InnerPkArray = null;
+            this.InnerSpikeArray = null;
+            this.InnerSummary = new MsMsIntSummary();
+        }
+
+        /// <summary>
+        /// Checks that the chromatogram can be handed to the integrator.
+        /// </summary>
+        /// <param name="inputData">Input data.</param>
+        /// <returns>A description of the problem, or null when the data is usable.</returns>
+        private static string DescribeInputProblem(double[,] inputData)
+        {
+            if (inputData == null)
+            {
+                return "No chromatogram data was supplied.";
+            }
+            if (inputData.GetLength(0) == 0 || inputData.GetLength(1) == 0)
+            {
+                return "The chromatogram data is empty.";
+            }
+            return null;
+        }
 }
 }
